The scene builders always make exactly ten levels. The number 10 is written separately into the menu's level list, the gameplay level arrays and the gameplay loop, and a comment warns that they must be kept in step by hand. Tests that only need one or two levels still pay for ten, and there is no way to build any other count without editing the file.

Scenes.Register should accept an optional level count, defaulting to ten. Both scenes should build that many levels, kept consistent with each other. A count below one should be rejected straight away.

Today the level count is a bare literal in four places. In the menu, the loop runs `i` from 1 to 10 and makes Level1 to Level10 under Levels, after Title. In the gameplay scene, `levels.levels` and `levels.characterSpawnPoint` are created as `new GameObject[10]`, and the loop runs `i` from 0 while `i < 10`. The comment over the arrays says they "must stay ten long to match the loop". That is the awkwardness: the two scenes and the two arrays only agree because every number was typed the same, and nobody outside the file can choose a different count.

Program and the tests both call `Scenes.Register()` with no arguments, and the engine later runs the builder stored under a build index. So the natural place for a count is an optional parameter on Register, defaulting to ten. Every existing call then keeps producing exactly what it produces now.

The builders are stored as parameterless `Action`s in `Engine.Scenes`, so they cannot receive the count as an argument. Register therefore has to store it somewhere the builders read when they run. I will use a static property, `LevelCount`, with a public getter and a private setter, initialised to ten. A test can read it back to know how many levels it asked for, but only Register can change it.

I considered two other shapes. One was to keep the literals and add a separate constant. That removes the duplication but still gives callers no choice, and the task asks for an option. The other was to capture the count in lambdas registered into the dictionary. That works, but it hides the current count from tests and makes the menu and gameplay registrations two separate closures that could drift apart. A single stored value read by both builders keeps them in step by construction.

Because the builders read `LevelCount` when the engine runs them, not when Register runs, the count that matters is the one from the latest Register call before a load. Calling Register twice, once from Program and once from a test, simply leaves the second count in force. I will say this in the Register summary so it does not surprise anyone.

A count below one makes no sense. The menu would show only a Title, the arrays would be empty, and whatever LevelsManager does with index 0 would probably fail later and far from the cause. Register will throw `ArgumentOutOfRangeException` for `levelCount < 1`, which needs `using System`. The check comes first, so a rejected call changes neither `LevelCount` nor the entries in `Engine.Scenes`, and an earlier valid registration stays intact.

I will not put an upper limit on the count. The builders themselves work for any positive number: the menu keeps Title as child 0 and Level i as child i, and each spawn point keeps its position rule.

What I cannot settle from the builders alone is how the game scripts treat the count. LevelSelection, LevelsManager and GamePlaymanager probably read array lengths or child indices, and some of them may assume ten. Tests that pass another count still have to check that the scripts they drive stay within it. This is why the default has to remain ten, exactly matching the Unity scenes.

For the menu I only replace the bound of the loop with `LevelCount` and extend its comment. The loop body is three lines, and pulling it into a helper would buy nothing.

In the gameplay scene, the loop body is long and heavily commented: the goals, their fixed child order, the positions and the spawn point. With the arrays now sized by `LevelCount`, I want the sizing and the loop to sit next to each other and be easy to compare. So I will move the per-level construction into a `Level(LevelsManager levels, int i)` builder placed beside `Fire`, which the file already uses the same way. It fills index `i` of both arrays, and its body keeps the existing statements and comments unchanged. The Victim stays at (5, 0, 0), the PickPoint at (-5, 0, 0), Fire n at (0, 0, 5n), and Spawn i + 1 at (i, 0, -5), still as child 1 of its level after Goals.

The comments that the change makes false have to be mended. These are the "must stay ten long" remark, the gameplay summary's "the ten levels", and the menu summary, which should say the selection holds one entry per level. The Register summary gains a sentence about the count and when it is read.

Take the default, `Register()`. `LevelCount` is 10, so the menu's Levels holds Title plus Level1 to Level10, eleven children in all. The gameplay arrays are ten long, Level10 sits at index 9, and Spawn10 stands at (9, 0, -5). This is the same as today, object for object and in the same creation order. That matters because SprayHits breaks ties by creation order and the tag lookups find the first matching object.

Now take `Register(3)`. The menu's Levels holds Title and Level1 to Level3, four children. Both gameplay arrays are three long, holding Level1 to Level3 with Spawn3 at (2, 0, -5), and no Level4 or later exists anywhere. `Register(0)` throws with the parameter name `levelCount` and the value 0, and leaves the previous count and registrations as they were.

A test should pin down four things. With no argument, both scenes still build ten levels, with Spawn10 at (9, 0, -5). With a count of three, the menu's Levels has four children and `levels.levels.Length` and `levels.characterSpawnPoint.Length` are both three. A count of zero or less throws and leaves `LevelCount` unchanged. Finally, a later Register call overrides an earlier one before the next load.

@@ -1,5 +1,6 @@
 // The host's part: builds the game's two scenes as its Unity scenes hold them, every script on an
 // object, its public fields wired, and the children and tags that the scripts look up.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,11 +9,25 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many levels both scenes build: ten, as the Unity scenes hold them, unless Register was
+    /// given another count.
+    /// </summary>
+    public static int LevelCount { get; private set; } = 10;
+
+    /// <summary>
     /// Each entry is a builder keyed by build index; Engine.Load clears the old scene's objects and
     /// then runs it, so index 0 (Menu) is the scene that Program loads first and 1 is Gameplay.
-    /// </summary>
-    public static void Register()
-    {
+    /// The builders read LevelCount when they run, so the count given to the latest Register call
+    /// is the one the next load uses; leaving it out keeps the ten levels. A count below one is
+    /// rejected before anything is changed.
+    /// </summary>
+    public static void Register(int levelCount = 10)
+    {
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A scene needs at least one level.");
+        }
+        LevelCount = levelCount;
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Gameplay;
     }
@@ -40,7 +55,8 @@
     }
 
     /// <summary>
-    /// Scene 0: store, level selection, loading screen and the promotion screens.
+    /// Scene 0: store, level selection with one entry per level, loading screen and the promotion
+    /// screens.
     /// </summary>
     static void Menu()
     {
@@ -52,8 +68,8 @@
         GameObject levels = Make("Levels", selection);
         Make("Title", levels);
         // Title is child 0 of Levels, so Level i is child i; each holds a Label and a Marker that
-        // starts hidden.
-        for (int i = 1; i <= 10; i++)
+        // starts hidden. There are LevelCount of them, as many as the gameplay scene builds.
+        for (int i = 1; i <= LevelCount; i++)
         {
             GameObject level = Make("Level" + i, levels);
             Make("Label", level);
@@ -102,8 +118,8 @@
     }
 
     /// <summary>
-    /// Scene 1: the ten levels, their characters and goals, the level's UI, sounds, an enemy, a
-    /// boat, a billboard and the in-game ads.
+    /// Scene 1: the levels (LevelCount of them), their characters and goals, the level's UI,
+    /// sounds, an enemy, a boat, a billboard and the in-game ads.
     /// </summary>
     static void Gameplay()
     {
@@ -166,32 +182,14 @@
         arrow.AddComponent<LookingTarget>();
         Child<ArrowPointing>("Pointer", arrow);
 
-        // Every level holds the same goals: a victim, a pick point and three fires.
         LevelsManager levels = Make("LevelsManager").AddComponent<LevelsManager>();
-        // Index i holds Level(i + 1) and its spawn point; the arrays must stay ten long to match
-        // the loop.
-        levels.levels = new GameObject[10];
-        levels.characterSpawnPoint = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            levels.levels[i] = Make("Level" + (i + 1), null, false);
-            // The child order of Goals is Victim 0, Fire1 1, PickPoint 2, Fire2 3 and Fire3 4,
-            // which the GetChild calls below rely on.
-            GameObject goals = Make("Goals", levels.levels[i]);
-            Make("Victim", goals).tag = "victim";
-            Fire(goals, 1);
-            Make("PickPoint", goals).tag = "pickpoint";
-            Fire(goals, 2);
-            Fire(goals, 3);
-            // Positions are plain world values, so every level puts the Victim at (5, 0, 0), the
-            // PickPoint at (-5, 0, 0) and Fire n at (0, 0, 5n); the hidden levels keep their
-            // copies out of tag lookups.
-            goals.transform.GetChild(0).position = new Vector3(5f, 0f, 0f);
-            goals.transform.GetChild(2).position = new Vector3(-5f, 0f, 0f);
-            levels.characterSpawnPoint[i] = Make("Spawn" + (i + 1), levels.levels[i]);
-            // Spawn i + 1 stands at (i, 0, -5), so Spawn3 is at (2, 0, -5); it is child 1 of its
-            // level, after Goals.
-            levels.characterSpawnPoint[i].transform.position = new Vector3(i, 0f, -5f);
+        // Index i holds Level(i + 1) and its spawn point; both arrays are LevelCount long, the
+        // same count the loop builds, so they cannot fall out of step.
+        levels.levels = new GameObject[LevelCount];
+        levels.characterSpawnPoint = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            Level(levels, i);
         }
 
         GameObject enemy = Make("Enemy");
@@ -232,6 +230,32 @@
             Make("Get" + i, ad);
             Make("Cross", ad);
         }
+    }
+
+    /// <summary>
+    /// Level i + 1 of the gameplay scene, hidden, stored with its spawn point at index i of the
+    /// manager's arrays. Every level holds the same goals: a victim, a pick point and three fires.
+    /// </summary>
+    static void Level(LevelsManager levels, int i)
+    {
+        levels.levels[i] = Make("Level" + (i + 1), null, false);
+        // The child order of Goals is Victim 0, Fire1 1, PickPoint 2, Fire2 3 and Fire3 4,
+        // which the GetChild calls below rely on.
+        GameObject goals = Make("Goals", levels.levels[i]);
+        Make("Victim", goals).tag = "victim";
+        Fire(goals, 1);
+        Make("PickPoint", goals).tag = "pickpoint";
+        Fire(goals, 2);
+        Fire(goals, 3);
+        // Positions are plain world values, so every level puts the Victim at (5, 0, 0), the
+        // PickPoint at (-5, 0, 0) and Fire n at (0, 0, 5n); the hidden levels keep their
+        // copies out of tag lookups.
+        goals.transform.GetChild(0).position = new Vector3(5f, 0f, 0f);
+        goals.transform.GetChild(2).position = new Vector3(-5f, 0f, 0f);
+        levels.characterSpawnPoint[i] = Make("Spawn" + (i + 1), levels.levels[i]);
+        // Spawn i + 1 stands at (i, 0, -5), so Spawn3 is at (2, 0, -5); it is child 1 of its
+        // level, after Goals.
+        levels.characterSpawnPoint[i].transform.position = new Vector3(i, 0f, -5f);
     }
 
     /// <summary>
